The buy-hearts popup gets its own countdown wrong once it runs out. If it stays open past that point, the timer goes on into negative values, while the title and life count still describe the moment it opened, so a player can read "Out of Lives" after a heart has arrived. Waits of an hour or more lose their hours, and the time is not filled in when the intro starts. The countdown should be right from the intro onwards, stop at zero, count the new heart, and let the opening screen react and supply fresh values.

The popup makes two promises about time: how many lives the player has, and how long until the next one. At present only the second moves. OnIntroStart writes the title and the count once, and Update then lowers timeLeftOnHeart by Time.unscaledDeltaTime every frame and writes the timer text. Nothing in that code asks whether the countdown has reached its end, so the event the player is waiting for passes without any effect on the popup beyond a strange-looking clock.

The clock looks strange because of how the text is built. The float is cast to int, put into a TimeSpan, and its Minutes and Seconds are formatted separately. For a negative span both parts can be negative. At -5.4 seconds the cast gives -5, Minutes is 0 and Seconds is -5, so the text reads "00:-05". At -65.4 it reads "-01:-05", with a sign on each half. That is plainly not something to show a player.

The stale count is the worse half of the same gap. Take a popup opened with currentLives at 0 and timeLeftOnHeart at 0.02, and a first frame of 0.05 seconds. Under the present lines the field becomes -0.03, the timer reads "00:00", the title still says "Out of Lives" and the count still shows "O". It stays that way for as long as the popup is open, even though the time it was counting down to has passed and the player now probably has a life to play with.

With the new lines the same frame notices that the value has gone from above zero to zero or below. It sets timeLeftOnHeart to 0, raises currentLives to 1, and redraws the texts, so the title becomes "Buy More Lives", the count "1" and the timer "00:00". On later frames the value is no longer above zero, so nothing is subtracted and no second life is added. The popup rests in a state that makes sense.

I considered only clamping the displayed value at zero. That removes the ugly text but leaves a player looking at "Out of Lives" beside a finished timer, which is arguably more confusing than before. I also considered restarting the countdown inside the popup, but it has no idea how long a heart takes to refill. The callers hand it only the time left on the current one, and inventing a duration here would duplicate a rule that probably belongs to the heart timer.

So the popup counts the one heart it knows about and then tells whoever opened it, through a new event, OnHeartCountdownEnded, shaped like the existing OnAskFriendsButtonClicked. The screens that open this popup already fill currentLives from the saved life count and timeLeftOnHeart from the heart timer. A handler can assign the same two fields again. Because the event is raised before the texts are drawn, whatever the handler assigns is what the player sees in that frame, and a positive time starts the next countdown by itself.

I want no separate flag for whether the countdown is running. The sign of timeLeftOnHeart already says it, and a flag would have to be kept in step with a public field that other classes write. Testing the field directly means an assignment made while the popup is open takes effect on the next frame, as it does now. The existing isUpdating has a different job: it also gates base.Update, so it must stay true after the countdown ends, and its comment should say so.

A popup can also open with a time of zero or less, perhaps because no heart is pending. The present lines count straight down into negative numbers from there. The new ones show "00:00", add no life and raise no event, since nothing was being waited for. This is why the ending has to be detected inside the branch that requires a value above zero, rather than by a bare check for zero or less on every frame, which would hand out a life per frame.

The dropped hours come from the same formatting. With timeLeftOnHeart at 3700.5 the present code shows "01:40" after a short frame, because Minutes is only the minutes part of the span. I prefer letting the minutes run past 59, giving "61:40", over adding an hours field, because the text keeps its two-part shape and its usual width. Plain integer division and remainder by 60 do this exactly, whereas truncating the TotalMinutes double risks losing a minute to rounding. For 125.7 the result is "02:05" either way.

OnIntroStart has a smaller hole: it fills in the title and count but not the timer, so until the first Update the timer text is whatever it held before, perhaps the final value from an earlier opening. Since the texts need drawing from two places anyway, I put the lives texts in one helper and the time in another, and call both as the intro starts. The title and count wording moves over untouched, including the letter "O" for zero lives.

A long frame deserves thought. If the game has been in the background, a single unscaled step may cover more than one refill. The popup then still adds exactly one life, because one is all it can justify from what it was given. A handler that reads the saved count corrects this at once. Whether the saved count has already been raised when the event fires depends on the update order between the heart timer and the popup, and that has to be checked when a screen subscribes.

Existing callers compile and behave as before up to the end of the countdown, since no member changes its name or type and the new event may be left without subscribers. What they would notice is that currentLives can now go up by one while the popup is open, where the popup used to leave it alone. They set that field before each opening and take their real numbers from the saved data, so this looks harmless. If the heart timer can report a leftover positive time at full lives, the shown count could pass the cap, and that is worth checking.

Tests should pin the crossing first: from 0 lives and a sliver of time, one long step gives one life, the "Buy More Lives" title, "00:00" and a single event, and further steps change nothing. A second case opens at zero and expects no life and no event. A third assigns new values inside the handler and expects those on screen in the same frame, with the countdown running again. Formatting needs 125.7, 3700 and a negative value, and the timer text should be right as soon as the intro starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for buying lives, with the heart cost, the current life count and a countdown to
  * the next heart, and passes the ask-friends button on as an event. OnEnable wires the button and
- * fills in the cost. OnIntroStart sets the title and count and starts the countdown, which Update
- * runs until OnOutroEnd stops it. Callers set currentLives and timeLeftOnHeart before the intro
- * starts.
+ * fills in the cost. OnIntroStart fills in the title, count and time left, and Update runs the
+ * countdown until it reaches 0 or OnOutroEnd stops it. A countdown that reaches 0 adds one life to
+ * the shown count and raises OnHeartCountdownEnded. Callers set currentLives and timeLeftOnHeart
+ * before the intro starts, and may set both again from that event to begin the next countdown.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -31,23 +32,35 @@
 
         public Text askFriendsButtonText;
 
+        /// <summary>
+        /// Lives shown in the popup. Goes up by one when the countdown reaches 0. The texts are
+        /// redrawn only at intro start and right after OnHeartCountdownEnded.
+        /// </summary>
         [HideInInspector]
         public int currentLives;
 
         /// <summary>
         /// Seconds until the next heart. Update lowers it by unscaled time, so the countdown keeps
-        /// running when Time.timeScale is 0.
+        /// running when Time.timeScale is 0. It stops at 0 and runs again once a positive value is
+        /// set. Opening with 0 or less means that no heart is being waited for.
         /// </summary>
         [HideInInspector]
         public float timeLeftOnHeart = 30f;
 
         /// <summary>
         /// True from intro start to outro end. While it is false, Update returns before base.Update
-        /// runs.
+        /// runs. The end of the countdown leaves it true, so base.Update keeps running.
         /// </summary>
         private bool isUpdating;
 
         public event Action OnAskFriendsButtonClicked;
+
+        /// <summary>
+        /// Raised when the countdown reaches 0 while the popup is open, after the new heart has been
+        /// added to currentLives and before the texts are redrawn. Handlers may set currentLives and
+        /// timeLeftOnHeart to start the next countdown.
+        /// </summary>
+        public event Action OnHeartCountdownEnded;
 
 
         protected override void OnEnable()
@@ -74,16 +87,8 @@
         {
             base.OnIntroStart();
 
-            if (currentLives == 0)
-            {
-                popupTitle.text = "Out of Lives";
-                popupText.text = "O";
-            }
-            else
-            {
-                popupTitle.text = "Buy More Lives";
-                popupText.text = string.Empty + currentLives;
-            }
+            ShowLives();
+            ShowTimeLeft();
 
 
             isUpdating = true;
@@ -105,12 +110,17 @@
 
             base.Update();
 
-            timeLeftOnHeart -= Time.unscaledDeltaTime;
+            if (timeLeftOnHeart > 0f)
+            {
+                timeLeftOnHeart -= Time.unscaledDeltaTime;
 
-            // Only whole seconds are shown: 125.7 becomes 2 min 5 s and reads "02:05". Hours are
-            // dropped, so 3700 s reads "01:40".
-            var span = new TimeSpan(0, 0, (int)timeLeftOnHeart);
-            heartTimer.text = span.Minutes.ToString("00:") + span.Seconds.ToString("00");
+                if (timeLeftOnHeart <= 0f)
+                {
+                    EndCountdown();
+                }
+            }
+
+            ShowTimeLeft();
         }
 
         protected void OnAskFriendsClicked()
@@ -120,6 +130,42 @@
                 OnAskFriendsButtonClicked();
             }
         }
+
+        private void EndCountdown()
+        {
+            timeLeftOnHeart = 0f;
+            currentLives++;
+
+            if (OnHeartCountdownEnded != null)
+            {
+                OnHeartCountdownEnded();
+            }
+
+            // Drawn after the event, so that values set by a handler are the ones shown.
+            ShowLives();
+        }
+
+        private void ShowLives()
+        {
+            if (currentLives == 0)
+            {
+                popupTitle.text = "Out of Lives";
+                popupText.text = "O";
+            }
+            else
+            {
+                popupTitle.text = "Buy More Lives";
+                popupText.text = string.Empty + currentLives;
+            }
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Only whole seconds are shown: 125.7 becomes 2 min 5 s and reads "02:05". Minutes run
+            // past 59, so 3700 s reads "61:40". Anything below 0 reads "00:00".
+            var secondsLeft = (int)Mathf.Max(timeLeftOnHeart, 0f);
+            heartTimer.text = (secondsLeft / 60).ToString("00:") + (secondsLeft % 60).ToString("00");
+        }
     }
 
 
